Cutting an occupied rectangle out of a free fragment always leaves full-width strips below and above it, so tall free space beside it gets chopped up. Let callers ask for full-height strips at the sides instead, with existing calls giving the same fragments as today.

AddFragmentsAfterRemoval computes the overlap with r and cuts the rest of this fragment into up to four disjoint pieces. The strips below and above always span X1 to X2, while the pieces left and right are only as high as the overlap. That direction is fixed, so a caller that wants to keep a deep space beside an obstacle cannot get it from one call.

Take a fragment (0, 0, 10, 6) and r = (3, 2, 5, 4). Today the result is (0, 0, 10, 2), (0, 4, 10, 6), (0, 2, 3, 4) and (5, 2, 10, 4). No piece holds a 5 x 5 footprint, although the ground right of the obstacle is 5 wide and 6 deep. Cutting the other way gives (3, 0, 5, 2), (3, 4, 5, 6), (0, 0, 3, 6) and (5, 0, 10, 6), and the last one holds it. Both cuts cover the same 56 units.

I make the direction a trailing optional argument that defaults to false, so existing calls compile as written and receive the same pieces in the same order; assemblies calling this method have to be rebuilt against the new signature. Choosing the better cut automatically would change results for callers that never asked. Appending both sets would yield overlapping fragments, and anyone summing Area would count ground twice. Only the extents of the strips depend on the choice, so the four conditions can stay and a single set of additions serves both directions.

No empty piece can arise: the overlap has positive area, and each strip is still added only when there is room on its side. If r spans the full height of the fragment, both directions give identical pieces. Tests should pin the example above in both directions including order, a corner overlap such as r = (0, 0, 4, 3), where the full-height cut gives (0, 3, 4, 6) and (4, 0, 10, 6), and a merely touching r, which returns false and leaves the list alone.

@@ -112,31 +112,37 @@
 
         /// <summary>
         /// When r overlaps this fragment, the parts of this fragment outside r (the strips below
-        /// and above the overlap at full width, then left and right of it) are appended to area
-        /// and true is returned, so that the caller removes this fragment.
+        /// and above the overlap, then left and right of it) are appended to area and true is
+        /// returned, so that the caller removes this fragment. The strips below and above take
+        /// the full width; with fullHeightSides the strips left and right take the full height
+        /// instead, and those below and above are only as wide as the overlap.
         /// </summary>
-        public bool AddFragmentsAfterRemoval(Rectangle r, ref List<Rectangle> area)
+        public bool AddFragmentsAfterRemoval(Rectangle r, ref List<Rectangle> area, bool fullHeightSides = false)
         {
             Rectangle cross = Intersection(r);
             if (cross == null)
             {
                 return false;
             }
+            int bandX1 = fullHeightSides ? cross.X1 : X1;
+            int bandX2 = fullHeightSides ? cross.X2 : X2;
+            int sideY1 = fullHeightSides ? Y1 : cross.Y1;
+            int sideY2 = fullHeightSides ? Y2 : cross.Y2;
             if (Y1 < cross.Y1)
             {
-                area.Add(new Rectangle(X1, Y1, X2, cross.Y1));
+                area.Add(new Rectangle(bandX1, Y1, bandX2, cross.Y1));
             }
             if (cross.Y2 < Y2)
             {
-                area.Add(new Rectangle(X1, cross.Y2, X2, Y2));
+                area.Add(new Rectangle(bandX1, cross.Y2, bandX2, Y2));
             }
             if (X1 < cross.X1)
             {
-                area.Add(new Rectangle(X1, cross.Y1, cross.X1, cross.Y2));
+                area.Add(new Rectangle(X1, sideY1, cross.X1, sideY2));
             }
             if (cross.X2 < X2)
             {
-                area.Add(new Rectangle(cross.X2, cross.Y1, X2, cross.Y2));
+                area.Add(new Rectangle(cross.X2, sideY1, X2, sideY2));
             }
             return true;
         }
